Every time the player enters or leaves tagging mode, the tagging tutorial starts that mode's prompts again from the first one. Someone who flicks in and out of the mode while learning it keeps reading the opening prompt and may never reach the later ones, which is where the remaining instructions sit. Each of the two prompt sets should carry on from the prompt the player had reached when they last left it, then continue round the rest in the usual order and rhythm. Beginning the step afresh should still start both sets at their first prompt.

The step owns two prompt sets, one for normal play and one for tagging mode, and swaps them when the mode changes. Each swap clears every request and then walks the incoming array from index zero, giving prompt i a start offset of i times 10. Nothing records how far the outgoing set had got, so the incoming set always opens on its first entry. That is the whole cause: the position in the rotation lives only in the queued requests, and those are thrown away.

It matters because the mode is something the player toggles, and this is the step where they are learning to toggle it. With several prompts in a set, the second waits 10 units and the third 20. A player who changes mode more often than that sees only the opening line of each set. The later lines are registered every time, and cleared every time before their turn comes.

Take three normal prompts, numbered 0, 1 and 2. The present lines register them at offsets 0, 10 and 20, each with a duration of 10 and a last argument of 20. Suppose the player enters tagging mode after 14 units, while prompt 1 is up, and comes back 3 units later. Today prompt 0 goes up again at offset 0 and prompt 1 waits another 10. With the new lines the set is left at prompt 1, so on return prompt 1 gets offset 0, prompt 2 gets 10 and prompt 0 gets 20.

To know where a set stood, I need the time since it was registered and the prompt it opened on. Dividing the elapsed time by the interval and rounding down gives the number of prompts that have passed; adding the opening index and wrapping by the count gives the one on show. Continuing the example, if the set that reopened on prompt 1 then runs for 47 units, four intervals have passed and (1 + 4) % 3 is 2. Laid out by hand the order is 1, 2, 0, 1, 2, which agrees.

That arithmetic leans on the last argument to Standard being the gap before a prompt repeats. The values suggest so: a duration of 10 followed by a gap of (count - 1) times 10 makes a full cycle of count times 10, which is exactly what a seamless rotation needs. I am also treating the queue's units as seconds on Unity's scaled clock, since I measure with Time.time. Both are probable rather than proven here, and the clock in particular should be checked against the queue.

Asking the queue which request is on screen would be more direct, but nothing in this step does that now and I would be guessing at an interface. Leaving both sets registered and hiding one is no better, because the swap deliberately clears first so that only one set is queued at a time. Keeping a small amount of state in the step itself leaves the queue's contract alone and uses the same Standard call with the same kinds of arguments.

A prompt that was interrupted comes back for its full 10 units instead of the remainder. I prefer that to storing a fraction: the player was cut off partway through reading, and a prompt that reappears for half a second is useless. The consequence is that very rapid toggling holds a set on its current prompt without advancing it. That is still an improvement, since progress already made is never lost, and any stay that crosses an interval moves the set on.

Short sets need care because of the modulo. A set of one has a duration of 0 today, which probably means it stays up until cleared, so there is nothing to advance and the resume index should stay 0. An empty set would divide by zero if I computed a remainder, whereas the present loops simply register nothing. Returning 0 for any count below two covers both, and the registration loop for an empty array still does no work.

Rotating the order means the loop counter and the array index are no longer the same thing. The offset must follow the counter, so that the resumed prompt opens at once, while the text must follow the wrapped index. Mouse and controller texts have to use that same wrapped index or the pair would drift apart. The existing requirement that each controller array be at least as long as its mouse array therefore stands unchanged, and its comment belongs beside the shared lookup.

The same long registration line appears three times, in DoBegin and in both switch methods. Applying the rotation to each copy would invite one of them to fall out of step, so this is the moment to have a single routine that takes the two arrays and an opening index. It also becomes the one place that notes when the set went up and where it opened, which keeps the clock honest. The interval deserves a name too, because registration and the position calculation must agree on it.

DoBegin has to reset both resume positions alongside m_wasTagging, otherwise an instance begun a second time would open partway through. It opens the normal set at index 0, which yields the same requests in the same order as now. If the player is already tagging on the first Run, the swap happens almost immediately, the normal set is noted at prompt 0, and the tag prompts open at their first entry. Each switch must read the outgoing position before registering the incoming set, since registration overwrites the clock.

Tests should pin down the offsets rather than the screen. Leaving a three-prompt set at 14 and returning should give prompt 1 offset 0 and prompt 0 offset 20. A round trip inside the first interval should match today's order exactly. Sets of one and of none should behave as they do now, and a new DoBegin should forget earlier progress. I would also check that the two positions are independent, so that moving through the tag prompts never shifts the normal ones.

@@ -3,12 +3,16 @@
  * outside tagging mode and another inside it, and finishes once any navigation option is tagged.
  * DoBegin registers the normal prompts, pushes the feature-block mask and, if m_doObjective is
  * set, adds a simple objective. DoFinish completes that objective, pops the mask and clears the
- * prompts. Run watches ContextControl's tagging mode and rebuilds the prompts on each change.
+ * prompts. Run watches ContextControl's tagging mode and rebuilds the prompts on each change;
+ * each set picks up again at the prompt it had reached when the player last left its mode.
  */
 using UnityEngine;
 using System;
 
 public class TutorialInstructionTaggingTutorial : TutorialInstructionBase {
+
+	// How long each prompt of a set holds the top bar before the next one takes over.
+	private const float c_promptInterval = 10f;
 
 	[SerializeField] [NamedText] private String[] m_promptNamedTextsMouse;
 	[SerializeField] [NamedText] private String[] m_promptNamedTextsController;
@@ -19,6 +23,14 @@
 
 	private bool m_wasTagging;
 
+	// Where each set opens the next time it is shown.
+	private int m_resumeNormalPrompt;
+	private int m_resumeTagPrompt;
+
+	// The prompt the current set opened on, and when it did so.
+	private int m_firstPrompt;
+	private float m_promptsShownAt;
+
 	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	public override void	DoBegin() {
@@ -27,12 +39,11 @@
 		// then, the tag prompts replace the normal ones straight away.
 		m_wasTagging = false;
 
-		for (int i = 0; i < m_promptNamedTextsMouse.Length; ++i) {
-			// The controller array is indexed alongside the mouse array, so it must be at least as
-			// long.
-			TopBarInfoQueue.TopBarRequest req = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouse[i]).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsController[i]).GetProcessed(), null, ((float)i) * 10f, (m_promptNamedTextsMouse.Length == 1) ? 0f : 10f , (float)(m_promptNamedTextsMouse.Length - 1) * 10f);
-			RegisterRequest(req);
-		}
+		// A fresh start forgets any progress through either set.
+		m_resumeNormalPrompt = 0;
+		m_resumeTagPrompt = 0;
+
+		RegisterPromptSet(m_promptNamedTextsMouse, m_promptNamedTextsController, m_resumeNormalPrompt);
 
 		JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
 
@@ -58,27 +69,56 @@
 
 	private void SwitchToTaggingMode() {
 
+		// Noted before the tag prompts go up, since registering them restarts the clock.
+		m_resumeNormalPrompt = GetPromptOnShow(m_promptNamedTextsMouse.Length);
+
 		ClearAllRequests();
-
-		for (int i = 0; i < m_promptNamedTextsMouseTag.Length; ++i) {
-			// Tag-mode prompts use the same 10-unit stagger; their controller array must match the
-			// mouse-tag array in length or exceed it.
-			TopBarInfoQueue.TopBarRequest req = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouseTag[i]).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsControllerTag[i]).GetProcessed(), null, ((float)i) * 10f, (m_promptNamedTextsMouseTag.Length == 1) ? 0f : 10f , (float)(m_promptNamedTextsMouseTag.Length - 1) * 10f);
-			RegisterRequest(req);
-		}
+		RegisterPromptSet(m_promptNamedTextsMouseTag, m_promptNamedTextsControllerTag, m_resumeTagPrompt);
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	private void SwitchToNotTaggingMode() {
 		
+		m_resumeTagPrompt = GetPromptOnShow(m_promptNamedTextsMouseTag.Length);
+
 		// Cleared first so only one prompt set is queued at a time.
 		ClearAllRequests();
+		RegisterPromptSet(m_promptNamedTextsMouse, m_promptNamedTextsController, m_resumeNormalPrompt);
+	}
 
-		for (int i = 0; i < m_promptNamedTextsMouse.Length; ++i) {
-			TopBarInfoQueue.TopBarRequest req = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouse[i]).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsController[i]).GetProcessed(), null, ((float)i) * 10f, (m_promptNamedTextsMouse.Length == 1) ? 0f : 10f , (float)(m_promptNamedTextsMouse.Length - 1) * 10f);
+	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	private void RegisterPromptSet(String[] mouseTexts, String[] controllerTexts, int firstPrompt) {
+
+		int count = mouseTexts.Length;
+		float duration = (count == 1) ? 0f : c_promptInterval;
+		float repeatDelay = (float)(count - 1) * c_promptInterval;
+
+		for (int i = 0; i < count; ++i) {
+			// Start at the requested prompt and wrap round, so the whole set still gets its turn.
+			// The controller array is indexed alongside the mouse array, so it must be at least as
+			// long.
+			int index = (firstPrompt + i) % count;
+			TopBarInfoQueue.TopBarRequest req = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(mouseTexts[index]).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(controllerTexts[index]).GetProcessed(), null, ((float)i) * c_promptInterval, duration, repeatDelay);
 			RegisterRequest(req);
 		}
+
+		m_firstPrompt = firstPrompt;
+		m_promptsShownAt = Time.time;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	private int GetPromptOnShow(int count) {
+
+		// A single prompt never moves on, and an empty set has nothing to resume.
+		if (count < 2) {
+			return 0;
+		}
+
+		int promptsPassed = Mathf.FloorToInt((Time.time - m_promptsShownAt) / c_promptInterval);
+		return (m_firstPrompt + promptsPassed) % count;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
